Sales-outbound detail lines carry a packing quantity and the header values of their order, but nothing tells us whether lines from different orders may be packed together. Every packing screen would have to invent its own comparison.

We want a line to say whether it can share a box with another, and if not, which header values differ, using the captions users already see. Warehouse, shipper, customer short name, order type, supplier and pick-by-package must match; missing and empty text count as equal. We also want a set of lines sorted into packable groups, in their given order, skipping lines with nothing to pack. Existing captions and mapping stay unchanged.

The class gives each detail line two kinds of extra data. One is a run of read-only views that reach through ShippingOrder to the header, such as ShippingWarehouseId, ShipperCode, SupplierId and CustomerShortName. The other is RePackingQty, an ordinary settable value that is kept out of the table and lives only on the in-memory entity. Together these are what a packing step needs: how much of the line goes into a box, and for whom and from where it goes.

What is missing is the step between them. When lines of more than one order are on the packing table, the line offers the raw values and leaves the rule to whoever reads them. Any code that wants to pack lines together has to decide for itself which header values matter and how to treat a missing supplier or a blank shipper code. Two places doing that will sooner or later disagree, and the disagreement ends up as goods in the wrong box.

The rule belongs on the line, because all the values it needs are already properties there. The line also has to give more than a yes or no. An operator who is refused needs to know why, so the primary operation is GetPackingConflicts, which returns the captions of the header values that differ. CanPackWith is then just the question of whether that list is empty, and the two answers cannot contradict each other.

The captions raise a small design question. Today they are literals inside the Label attributes, for example "发运仓" on the warehouse view and "货主" on the shipper view. If I typed the same texts again in the comparison, someone renaming a column heading would leave the conflict list speaking of a heading that no longer exists. Reading the attribute back by reflection would avoid that, but it would rest on how the attribute stores its text, which I would rather not depend on. Private constants used by both the attribute and the comparison are simpler. An attribute argument may be a constant, and the texts are the same characters, so the headings do not change.

I compare six values: shipping warehouse, shipper, customer short name, order type, supplier and the pick-by-package flag. The first three decide where the box stands, who owns the goods and who receives them. Order type and supplier keep goods apart that are handled under different terms, and the flag keeps lines allocated by package away from loose ones. I leave the transaction name and code out on purpose, since they are a finer classification of the order and I see no reason for them to split a box. The order number is left out as well, because packing across orders is the whole point.

For the warehouse I use ShippingWarehouseId and not the warehouse code. The id is the order's own stored value, so it does not need the warehouse entity as a further hop. It is a double, but both sides are stored identifiers and not results of arithmetic, so a plain inequality is right and a tolerance would be wrong.

SupplierId is declared as double?, so an absent supplier can come through as null. The lifted inequality in C# does what I want without extra code. Null against null is no difference, null against 12 is a difference, and 12 against 12 is none. A line without a supplier therefore packs with another line without one, but not with a line that names one.

The text values need slightly more care. A shipper code can be null on one line and an empty string on another, and to a user both mean that nothing is filled in. A small helper turns null into the empty string on both sides and then compares ordinally. That makes "S01" and "s01" different, which I accept for a code: treating them as the same shipper would be a guess, and a refusal is the safer mistake here.

Take two lines as an example. The first has warehouse 1, shipper "S01", customer short name "North", no supplier and is not picked by package. The second differs only in having warehouse 2 and customer short name "South". With the present class a caller can read all those values but gets no verdict. With the new operation, GetPackingConflicts returns "发运仓" and "客户简称", in that order, and CanPackWith returns false. If the second line also had warehouse 1 and "North", the list would be empty and the answer true.

The second need is sorting a whole set of lines. GroupForPacking walks the lines once and puts each into the first group it fits, opening a new group when none does. Comparing with only the first member of a group is enough, because the rule is plain equality on six values: if A matches B and B matches C, then A matches C. A rule with tolerances would not allow that shortcut. Groups appear in the order their first line was met, and lines keep their order inside a group, so the result is predictable for a screen or a printed list.

Lines whose RePackingQty is zero or negative are left out of the groups. They have nothing to go into a box, and a group made only of such lines would be an empty box. With quantities 5, 0 and 3 on three matching lines, the result is one group holding the first and the third. Since this gives the quantity a meaning it does not have today, its comment should say so. The setter itself stays as it is and accepts what it accepts now.

I considered building a composite text key and putting the lines in a dictionary. It would be faster for very many lines, but it needs a separator that cannot occur in a code or a customer name, and it would state the rule a second time next to the conflict list. The number of distinct groups at a packing table is probably small, so the simple search is good enough. I also keep everything as methods and add no new properties, because a property on an entity might be picked up by mapping or by a screen, while a method leaves the mapped shape alone.

There are two limits I want to be honest about. The customer is compared by short name, since that is the customer value the line exposes, so two customers sharing a short name would be treated as one. And the views depend on the header reference: two lines that have no order set could look alike simply because both are blank. Callers should pass lines that belong to an order. Lines obtained through GetShippingOrderDetail, which takes a SaleOutSO and returns its list of details, are probably in that position, but how the views behave on freshly created lines still has to be checked.

Tests should pin the rule value by value: one pair that matches everywhere, then one pair for each of the six values differing alone, each expecting exactly one caption. Beyond that I want null against empty shipper code, null against a set supplier, and two lines from different orders with different transaction codes that still match. For grouping, an interleaved set such as A, B, A should give two groups with the two A lines together, and lines with zero or negative quantity should vanish. An empty input should give an empty result, while a missing argument should raise ArgumentNullException. It is also worth asserting that the six headings read exactly as they do today.

@@ -6,8 +6,12 @@
  * transaction name and code, and several header flags. RePackingQty is the only settable extra
  * property. The config keeps it out of the table mapping, along with a set of inherited quantity,
  * date and batch-attribute properties.
+ * The line also decides whether it can share a box with another line. GetPackingConflicts compares
+ * the header values that matter for packing, and GroupForPacking sorts lines into groups that can
+ * be packed together.
  */
 using System;
+using System.Collections.Generic;
 
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -24,6 +28,17 @@
     [Label("发运单明细（销售出库）")]
     public class SaleOutSODetail : ShippingOrderDetailBase
     {
+        /********** 合并装箱比较字段标题 开始 **********/
+
+        // Each caption is used twice: as the Label of its view property and as the entry that
+        // GetPackingConflicts returns. Sharing the constant keeps both texts the same.
+        private const string ShippingWarehouseCaption = "发运仓";
+        private const string ShipperCaption = "货主";
+        private const string CustomerCaption = "客户简称";
+        private const string OrderTypeCaption = "订单类型";
+        private const string SupplierCaption = "供应商ID";
+        private const string PickByPackageCaption = "按包装分配";
+
         /********** 引用 销售发运单 开始 **********/
         
         /// <summary>
@@ -109,21 +124,21 @@
             get { return GetProperty(RequireNoProperty); }
         }
 
-        [Label("发运仓")]
+        [Label(ShippingWarehouseCaption)]
         public static readonly Property<double> ShippingWarehouseIdProperty = P<SaleOutSODetail>.RegisterView(e => e.ShippingWarehouseId, p => p.ShippingOrder.ShippingWareHouseId);
         public double ShippingWarehouseId
         {
             get { return GetProperty(ShippingWarehouseIdProperty); }
         }
 
-        [Label("订单类型")]
+        [Label(OrderTypeCaption)]
         public static readonly Property<CYVIVO.Core.Enums.OrderType> OrderTypeProperty = P<SaleOutSODetail>.RegisterView(e => e.OrderType, p => p.ShippingOrder.OrderType);
         public CYVIVO.Core.Enums.OrderType OrderType
         {
             get { return GetProperty(OrderTypeProperty); }
         }
 
-        [Label("货主")]
+        [Label(ShipperCaption)]
         public static readonly Property<string> ShipperCodeProperty = P<SaleOutSODetail>.RegisterView(e => e.ShipperCode, p => p.ShippingOrder.ShipperCode);
         public string ShipperCode
         {
@@ -137,7 +152,7 @@
             get { return GetProperty(TransactionCodeProperty); }
         }
 
-        [Label("按包装分配")]
+        [Label(PickByPackageCaption)]
         public static readonly Property<bool> IsPickByPackageProperty = P<SaleOutSODetail>.RegisterView(e => e.IsPickByPackage, p => p.ShippingOrder.IsPickByPackage);
         public bool IsPickByPackage
         {
@@ -148,7 +163,7 @@
         /// Declared as double?, so a supplier id that is absent on the header can come through as
         /// null instead of zero.
         /// </summary>
-        [Label("供应商ID")]
+        [Label(SupplierCaption)]
         public static readonly Property<double?> SupplierIdProperty = P<SaleOutSODetail>.RegisterView(e => e.SupplierId, p => p.ShippingOrder.SupplierId);
         public double? SupplierId
         {
@@ -177,7 +192,7 @@
         /// This is a two-step path through the order's Customer reference to its ShortName, like
         /// the transaction and warehouse views.
         /// </summary>
-        [Label("客户简称")]
+        [Label(CustomerCaption)]
         public static readonly Property<string> CustomerShortNameProperty = P<SaleOutSODetail>.RegisterView(e => e.CustomerShortName, p => p.ShippingOrder.Customer.ShortName);
         public string CustomerShortName
         {
@@ -188,6 +203,7 @@
         /// Registered with Register and not RegisterView, so this is an ordinary settable value and
         /// is not derived from the header, even though it sits in the Views region. The config
         /// excludes it from the table, so it exists only on the in-memory entity.
+        /// GroupForPacking leaves out every line whose value is zero or less.
         /// </summary>
         [Label("装箱数量")]
         public static readonly Property<Decimal> RePackingQtyProperty = P<SaleOutSODetail>.Register(e => e.RePackingQty);
@@ -200,6 +216,119 @@
             }
         }
         #endregion Views
+
+        #region 合并装箱
+        /// <summary>
+        /// Lists the captions of the header values that keep this line and another line out of the
+        /// same box. The list is empty when the two lines can be packed together.
+        /// </summary>
+        /// <remarks>
+        /// The order number and the transaction are not compared, so lines of different orders can
+        /// share a box. The values come from the header views, so both lines need their order set.
+        /// </remarks>
+        /// <param name="other">The line to compare with</param>
+        /// <returns>Captions of the differing values, always in the same sequence</returns>
+        public IList<string> GetPackingConflicts(SaleOutSODetail other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var conflicts = new List<string>();
+
+            if (ShippingWarehouseId != other.ShippingWarehouseId)
+            {
+                conflicts.Add(ShippingWarehouseCaption);
+            }
+            if (!IsSameText(ShipperCode, other.ShipperCode))
+            {
+                conflicts.Add(ShipperCaption);
+            }
+            if (!IsSameText(CustomerShortName, other.CustomerShortName))
+            {
+                conflicts.Add(CustomerCaption);
+            }
+            if (OrderType != other.OrderType)
+            {
+                conflicts.Add(OrderTypeCaption);
+            }
+            // Two absent suppliers are equal; an absent one differs from any given one.
+            if (SupplierId != other.SupplierId)
+            {
+                conflicts.Add(SupplierCaption);
+            }
+            if (IsPickByPackage != other.IsPickByPackage)
+            {
+                conflicts.Add(PickByPackageCaption);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Whether this line and another line can go into the same box.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        public bool CanPackWith(SaleOutSODetail other)
+        {
+            return GetPackingConflicts(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Sorts lines into groups whose members can all be packed together.
+        /// </summary>
+        /// <remarks>
+        /// Lines with a RePackingQty of zero or less have nothing to pack and are left out. Groups
+        /// follow the order of their first line, and lines keep their order inside a group.
+        /// </remarks>
+        /// <param name="lines">The lines to pack, possibly from several orders</param>
+        /// <returns>The groups; empty when no line has anything to pack</returns>
+        public static IList<IList<SaleOutSODetail>> GroupForPacking(IEnumerable<SaleOutSODetail> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            var groups = new List<IList<SaleOutSODetail>>();
+            foreach (var line in lines)
+            {
+                if (line.RePackingQty <= 0)
+                {
+                    continue;
+                }
+
+                IList<SaleOutSODetail> target = null;
+                foreach (var candidate in groups)
+                {
+                    // The rule is plain equality, so matching the first member means matching all.
+                    if (candidate[0].CanPackWith(line))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new List<SaleOutSODetail>();
+                    groups.Add(target);
+                }
+                target.Add(line);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Compares two header texts exactly, except that null and empty both mean "not filled in".
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion 合并装箱
     }
     
     #region SaleOutSODetailConfig
